Both person-string caches hold their lists for exactly 600 seconds, and that figure is written separately into each staleness check. A deployment that wants new categories or field names to show up sooner, or that wants fewer repository round trips, has to change code and rebuild. Make the lifetime a single setting, readable and writable at startup or at runtime as `PersStrings.CacheLifetime`, defaulting to today's 600 seconds. Both caches should honour it. A zero or negative lifetime should be rejected instead of being quietly accepted. The comments that cite the fixed 600-second window should then describe the real behaviour.

Today each public getter in this static class follows the same pattern. The first call loads the list and stamps the time. Every later call compares `lastUpdate.AddSeconds(600)` with `DateTime.Now` and reloads when the stamp plus 600 seconds is strictly earlier. The literal 600 appears in both checks, in the header comment, and in three doc comments. A caller has no way to change it, and the two caches could drift apart if someone edits one literal and forgets the other.

The feature I want is one lifetime value shared by both caches and exposed as a public static property, `CacheLifetime`. It is backed by a private `_cacheLifetime` field that starts at `TimeSpan.FromSeconds(600)`. With that default, any caller that never touches the setting keeps the current behaviour. A `TimeSpan` fits better than an integer count of seconds, because callers can write `TimeSpan.FromMinutes(2)` and the comparison works on durations directly. I considered a separate lifetime per cache, but both lists come from the same repository area and have the same refresh needs. Two settings would only double the configuration surface.

For the comparison I mean to move away from `lastUpdate.Add(lifetime) < now` and use `DateTime.Now - lastUpdate > lifetime`. The two are mathematically the same test: the stamp plus L lies before now exactly when now minus the stamp exceeds L. The subtraction form cannot overflow, though. Once the lifetime is configurable, someone could set `TimeSpan.MaxValue` to mean "effectively never refresh". `DateTime.Add` would then throw `ArgumentOutOfRangeException` on every call, while the subtraction simply yields a duration that is never larger than the maximum. The strictness also carries over: the old code refreshed only when the sum was strictly before now, and the new code refreshes only when the elapsed time is strictly greater than the lifetime.

Here is a concrete case under both versions. With a load at 10:00:00 and the default lifetime, a call at 10:10:01 gives an elapsed time of 601 seconds. That is greater than 600, so the call refreshes, just as 10:00:00 + 600 s = 10:10:00 < 10:10:01 does today. A call at 10:09:59 gives 599 seconds, which is not greater, so the cached list comes back in both versions. Now suppose someone sets `CacheLifetime` to 120 seconds. The same 10:09:59 call would refresh, because 599 > 120, whereas today nothing can shorten the window.

The setter rejects values at or below `TimeSpan.Zero` by throwing `ArgumentOutOfRangeException` and naming the value. A negative lifetime would turn every call into a repository round trip, which is almost certainly a mistake and not an intent. Zero is borderline, but `DateTime.Now` has limited resolution, so a zero lifetime would behave unpredictably right after the first load and sometimes skip the reload. Requiring a positive value gives a clear contract. Anyone who truly wants very frequent reloads can still pass a tiny positive span.

A new value takes effect on the next getter call and is measured from each cache's last load. It does not reset the timestamps and does not trigger a load by itself. Shortening the lifetime can therefore make an already old cache refresh on the very next call. Lengthening it extends the life of the currently held list. That is the least surprising semantics, and the property's doc comment states it.

The assignment to `_cacheLifetime` is not synchronised. A `TimeSpan` is a single 64-bit tick count, and the caches themselves are already updated without locks, so adding a lock only around the setting would be inconsistent. A reader briefly seeing the old value does no harm.

Several comments have to be mended because they would otherwise become false. The header says the caches reload after 600 seconds. The categories getter's summary describes "stamp plus 600 seconds". Both retrieve helpers talk about restarting "the 600-second window". I'll phrase them in terms of the configurable lifetime and keep the worked 10:00 example, noting that it uses the default. The field-types summary says "same cache pattern as the categories", and that stays true because both now read the same setting.

A test should pin down a few things. The default is exactly 600 seconds. Setting `TimeSpan.Zero` or a negative span throws and leaves the previous value in place. `TimeSpan.MaxValue` is accepted and a later getter call does not throw. With a short lifetime, a second call after that lifetime has passed hits the repository again for both categories and field types. Since the class is static, the tests must restore the default afterwards so they don't leak into other tests.

@@ -1,7 +1,7 @@
 /*
  * Keeps process-wide static caches of person string-field categories and of available field names.
- * Each cache is reloaded from the repository once it is more than 600 seconds old. Callers get the
- * cached reference, which a later refresh replaces.
+ * Each cache is reloaded from the repository once it is older than CacheLifetime, which defaults to
+ * 600 seconds. Callers get the cached reference, which a later refresh replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -13,28 +13,48 @@
 namespace DorroRel.Areas.CRM.Normalization {
     public static class PersStrings {
 
+        #region [ Cache Lifetime ]
+
+        private static TimeSpan _cacheLifetime = TimeSpan.FromSeconds(600);
+        /// <summary>
+        /// How long a loaded list is served before the next call reloads it. Defaults to 600 seconds.
+        /// A new value applies to both caches from their next call on, measured from their last load.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public static TimeSpan CacheLifetime {
+            get { return _cacheLifetime; }
+            set {
+                if (value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The cache lifetime must be positive.");
+                }
+                _cacheLifetime = value;
+            }
+        }
+
+        #endregion
+
         #region [ Categories ]
 
         private static IEnumerable<string> _categories = null;
         private static DateTime _categories_lastUpdate;
         /// <summary>
         /// The first call loads with the synchronous ListCategories and stamps the time. Later
-        /// calls reload asynchronously once stamp plus 600 seconds is before now. For example, with
-        /// a load at 10:00:00, a call at 10:10:01 refreshes and a call at 10:09:59 returns the
-        /// cached list.
+        /// calls reload asynchronously once more than CacheLifetime has passed since the stamp. For
+        /// example, with the default 600 seconds and a load at 10:00:00, a call at 10:10:01 refreshes
+        /// and a call at 10:09:59 returns the cached list.
         /// </summary>
         public static async Task<IEnumerable<string>> GetCategoriesAsync() {
             if (_categories == null) {
                 _categories = Repository.CRM.PersStrings.ListCategories();
                 _categories_lastUpdate = DateTime.Now;
             }
-            if (_categories_lastUpdate.AddSeconds(600) < DateTime.Now) {
+            if (DateTime.Now - _categories_lastUpdate > _cacheLifetime) {
                 await RetrieveCategoriesAsync();
             }
             return _categories;
         }
         /// <summary>
-        /// Replaces the cached reference and restarts the 600-second window.
+        /// Replaces the cached reference and restarts the CacheLifetime window.
         /// </summary>
         private static async Task RetrieveCategoriesAsync() {
             _categories = await Repository.CRM.PersStrings.ListCategoriesAsync();
@@ -57,13 +77,13 @@
                 _fieldTypes = await Repository.CRM.PersStrings.ListAvailableFieldNamesAsync();
                 _fieldTypes_lastUpdate = DateTime.Now;
             }
-            if (_fieldTypes_lastUpdate.AddSeconds(600) < DateTime.Now) {
+            if (DateTime.Now - _fieldTypes_lastUpdate > _cacheLifetime) {
                 await RetrieveFieldTypesAsync();
             }
             return _fieldTypes;
         }
         /// <summary>
-        /// Reloads the full field-name list and restarts the 600-second window.
+        /// Reloads the full field-name list and restarts the CacheLifetime window.
         /// </summary>
         private static async Task RetrieveFieldTypesAsync() {
             _fieldTypes = await Repository.CRM.PersStrings.ListAvailableFieldNamesAsync();
